A file delete request always carries its whole id list in one message, however long that list is. Clearing out a large number of files therefore produces one very large message, and any caller who wants smaller ones has to slice the list by hand.

Let callers turn any number of ids into a series of delete requests, each holding at most a chosen number of ids, or 1000 if they choose none. Ids keep their order, repeated ids are requested once, and no ids means no requests. A missing id collection or a limit below one is rejected. Existing ways of building a request stay unchanged.

The constructor that takes a `List<string>` assigns the list straight to `Ids` and passes `Name`, the content type and `RoutingParam` to the base class. Its comment says that it does no checking. Nothing there looks at how many ids the list holds, so one call always gives one message, whether the list has three entries or three hundred thousand.

That is fine for deleting a handful of files, but it scales badly for bulk clean-up. The body grows in step with the list, and the consumer has to take in and work through the whole request as a unit. Message brokers also usually have a practical size limit, although I would still have to check which limit applies to this bus. A caller who wants to avoid the problem today must write the slicing loop and pick a sensible number of ids without any guidance from this class.

The natural home for that loop is the message class itself, because it already decides what a delete request carries. I add a static method, `CreateBatches`, that takes the ids and an optional upper bound and returns a list of ordinary `FileDeleteRoutedMessage` instances. Each of them comes from the existing constructor, so each gets the same name, content type and routing parameter as a request built by hand.

I consider making the constructor enforce a limit and reject it. A constructor can only produce one object, so it could only throw or drop ids when the list is too long. Either would break callers who legitimately pass long lists today. The constructor therefore keeps its behaviour, and only its comment grows, to say that the number of ids is not limited there and to point to `CreateBatches`.

Another option is to add batch information to the body, such as a batch number and a total. That would change the JSON that other programs read, and it would also have to survive the LabVIEW conversion. Delete requests probably do not need to know about each other, since each one names the files that it covers. Leaving the body alone means that a consumer sees several normal requests and needs no change.

I also think about limiting by bytes instead of by count. A byte limit matches a broker limit more directly, but it means serializing or estimating while the batches are being filled, and the result is harder for a caller to predict. File ids are probably all of similar length, so a count is a good enough proxy for size and is much easier to test.

The default is 1000 ids, published as `DefaultMaxIdsPerMessage`. If an id is a 36-character GUID string, it takes about 39 bytes in a JSON array with its quotes and a comma, so a full batch is roughly 39 KB. That is modest for a message and still keeps the number of messages low. The value is a judgement, not a measured optimum, which is why the caller can pass another one.

Repeated ids need a decision, because splitting changes what a repeat means. In a single request, both copies of an id reach the consumer together. Once the list is split, the copies can land in different messages, and the second message may then ask for a file that the first has already removed. I therefore drop repeats before slicing and keep the first occurrence, so the order of the remaining ids is the order the caller gave. The comparison is ordinal, because ids are opaque and two that differ only in case may be different files.

Take the ids a, b, c, b, d. Today the constructor gives one message whose `Ids` holds all five entries, including the second b. With `CreateBatches` and a limit of 2, the distinct ids are a, b, c, d. The loop starts at 0 and then at 2, so the result is two messages, the first with a and b and the second with c and d. The constructor itself still gives one message with five entries for the same list.

The last batch is usually shorter than the limit, so the count passed to `GetRange` is the smaller of the limit and the number of ids left. With 2500 distinct ids and the default limit, the starts are 0, 1000 and 2000, and the messages hold 1000, 1000 and 500 ids. With exactly 2000 ids there are two full messages and no empty third one, because the loop stops when the start reaches the count.

An empty collection gives an empty result, not one message with an empty array, since there is nothing to request and a caller can simply loop over the result. A null collection is different, because it most likely means a mistake in the caller, so it throws `ArgumentNullException`. A limit below one throws `ArgumentOutOfRangeException`, as a limit of zero would otherwise leave the loop stuck at the same start. The method builds the whole list before returning instead of using an iterator, so these exceptions appear at the call and not at the first enumeration.

`GetRange` returns a new list each time, which matters because the constructor keeps the reference it is given. No two messages share a list, and changing the `Ids` list of one of them cannot affect another or the collection the caller passed in. An entry that is itself null is not filtered out. The constructor does not look at entries either, and silently skipping one in the new method would hide an error in the caller's data.

Existing users are not affected. `ToFileDeleteRoutedMessage` recognises a message by its name and wraps it with the `GenericMessage` constructor, and the LabVIEW conversion is registered under `Name` with `ToLv` and `FromLv`; all of these keep their signatures. One new consequence for anyone who adopts batching is that publishing several messages is not atomic. If publishing fails halfway, the earlier requests may already have been sent, so the method's remarks say that the messages are independent.

Tests should pin down the five-id example with a limit of 2, an exact multiple of the limit, a short last batch, and a limit larger than the list, which gives a single message. They should also cover the empty collection, the null collection, limits of 0 and -1, and two ids that differ only in case, which must both survive. A final check that the public constructor still keeps a list with repeats exactly as given guards the behaviour that current callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,10 @@
     /// <summary>
     /// A routed message to request the deletion of files.
     /// </summary>
+    /// <remarks>
+    /// A single message carries every id it is given. Use <see cref="CreateBatches"/> to spread a
+    /// large number of ids over several messages of limited size.
+    /// </remarks>
     [Message(Name = Name)]
     public class FileDeleteRoutedMessage : RoutedMessage
     {
@@ -30,6 +35,13 @@
         /// The name of the delete message.
         /// </summary>
         public const string Name = "FileDeleteRoutedMessage";
+
+        /// <summary>
+        /// The largest number of ids that <see cref="CreateBatches"/> puts into one message when the
+        /// caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxIdsPerMessage = 1000;
+
         /// <summary>
         /// Every delete request is routed with this fixed parameter, so only consumers bound to it
         /// receive the request.
@@ -60,7 +72,8 @@
             : base(Name, "application/json", RoutingParam)
         {
             // A null or empty list is stored as given; this constructor does no checking, and the
-            // body then carries null or an empty array.
+            // body then carries null or an empty array. The number of ids is not limited here
+            // either; CreateBatches is the way to keep each message small.
             Ids = ids;
         }
 
@@ -109,6 +122,52 @@
         {
             string fileIdsString = JsonConvert.SerializeObject(MessageBody, _converters);
             return Encoding.UTF8.GetBytes(fileIdsString);
+        }
+
+        /// <summary>
+        /// Creates the messages needed to request the deletion of any number of files, so that no
+        /// single message carries more than the given number of ids.
+        /// </summary>
+        /// <remarks>
+        /// The messages are independent of each other. If publishing stops part of the way through,
+        /// the requests which were already published remain valid.
+        /// </remarks>
+        /// <param name="ids">
+        /// The ids of the files which need to be deleted. An id that occurs more than once is only
+        /// requested once, at its first position.
+        /// </param>
+        /// <param name="maxIdsPerMessage">
+        /// The largest number of ids to put into one message. Must be at least one.
+        /// </param>
+        /// <returns>
+        /// Returns the messages in the order of the ids, or an empty list if there are no ids.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxIdsPerMessage"/> is less than one.
+        /// </exception>
+        public static IList<FileDeleteRoutedMessage> CreateBatches(IEnumerable<string> ids, int maxIdsPerMessage = DefaultMaxIdsPerMessage)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            if (maxIdsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerMessage), maxIdsPerMessage, "A message must be allowed to carry at least one id.");
+            }
+
+            List<string> distinctIds = GetDistinctIds(ids);
+            List<FileDeleteRoutedMessage> messages = new List<FileDeleteRoutedMessage>();
+            for (int start = 0; start < distinctIds.Count; start += maxIdsPerMessage)
+            {
+                // GetRange copies the ids, so no two messages share a list.
+                int count = Math.Min(maxIdsPerMessage, distinctIds.Count - start);
+                messages.Add(new FileDeleteRoutedMessage(distinctIds.GetRange(start, count)));
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -140,6 +199,29 @@
         }
 
         /// <summary>
+        /// Removes repeated ids, so that the same file is not requested by two different messages.
+        /// </summary>
+        /// <param name="ids">
+        /// The ids to filter.
+        /// </param>
+        /// <returns>Returns a new list with the first occurrence of each id, in the original order.</returns>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            // Ids are opaque, so ids which differ only in case are treated as different files.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Compose a string summarizing the message body for logging.
         /// </summary>
         /// <returns>Returns a string of values passed in message body.</returns>
